The tax signing request has a FileType that its comment says picks the format (0 All, 1 XML, 2 PDF, 3 HTML, 4 XLS, 5 XLSX, 6 DOC, 7 DOCX, 8 DOCM). Nothing checks it. Saving writes whatever the path names, so a PDF request can leave a ".xml" file on disk, and an unknown type is accepted too. An error code for an invalid file type is documented but never produced.

Saving should refuse a file whose extension does not fit the requested type. It should then fill in the documented error code, the error status and a message instead of writing anything.

Today `Save(string path)` does one thing: it decodes `FileData` from Base64 and writes the bytes to `path` with `File.WriteAllBytes`, always returning true. The parameterless `Save()` builds a name beside `FilePath` (an "HHmm" prefix plus "signed_" plus the original file name) and hands it to the first overload. Neither looks at `FileType`. The comment on that property promises a mapping from numbers to formats, and the comment on `ErrorCode` lists -3 as "File type is invalid". No code in this class ever sets that value. The class summary even claims that FileType picks the format, but in practice the format is whatever extension the caller typed into the path.

The gap lives in this class, so I want the check here rather than in each caller. Callers already treat a false result from `Save` as failure: `Save()` only returns true when `this.Save(FullName) == true`. So the natural place is `Save(string path)`, which both the public and the internal path go through. If the extension of the target does not fit `FileType`, I set `Status` to 3 (the documented "Error"), `ErrorCode` to -3 and `ErrorDetail` to a message, then return false without touching the disk. For the message I reuse "Định dạng file không hỗ trợ.", the text the controller already reports for an unsupported format, so a client sees one wording either way.

The mapping itself becomes a private static dictionary from type number to accepted extensions, placed next to `FileType` so that the comment and the table sit together. HTML gets both ".html" and ".htm"; every other type gets its single obvious extension. I considered a switch statement inside the check. The table is easier to read against the comment and lets type 0 simply scan every entry. I also considered a new enum, but `FileType` is an int on a request body bound from JSON, and changing its type would alter the wire format, so the int stays.

The check is a public method that takes a path and answers whether its extension fits the current `FileType`. It is public so a caller can validate a request before it spends time signing. Comparison is ordinal and case-insensitive, because tax files often arrive as "A.XML" or "To-khai.DOCX". Type 0 ("All") accepts any extension in the table, not literally anything. "All" in this list means all supported formats, and letting ".exe" through would defeat the purpose. An unknown number such as 9 or -1 matches no entry and is rejected. A path with no extension, or a null path, yields a null or empty extension and is rejected too.

Ordering matters in `Save(string path)`. The type check runs before `System.Convert.FromBase64String`, so a mismatched request returns false even when `FileData` is null or malformed. Before, those cases threw. That is a small behaviour difference for the public overload, and it is the right one: the request is wrong for a reason the caller can act on. When the type does fit, the old behaviour remains. Bad Base64 still throws and an existing file is still overwritten, and the comment saying so stays accurate.

Two examples. With `FileType` 1 and `FilePath` "C:\in\a.xml" at 14:05, both old and new code write "C:\in\1405signed_a.xml" and return true. `Status` and `ErrorCode` are untouched. With `FileType` 2 and the same path, the old code writes the same ".xml" file and returns true, although a PDF was requested. The new code writes nothing, returns false, and leaves `Status` 3, `ErrorCode` -3 and the message on the object, which the controller probably sends straight back to the client.

Comments need mending so they stay true. The summary of `Save()` says it returns false "only when FileData is null", and that no longer holds, so it now names the type mismatch as the second case. `Save(string path)` gains a returns note. The `FileType` and `ErrorCode` comments say that saving enforces the mapping and sets -3. The dictionary needs `System.Collections.Generic`, so that import is added. `StringComparison` is written as `System.StringComparison`, the same way the file already writes `System.Convert`.

There is a caller-side risk to weigh. The Office signing path appears to send `FileType` 3 with a folder and go through its own signer rather than this `Save`, so it probably is not affected. The XML branch sends `FileType` 1 with an ".xml" path and passes. Still, whether any caller invokes `Save` with a type that does not match its extension has to be checked before this ships.

Tests should pin down a few cases. Each of types 1 to 8 accepts its own extension, in both cases of letters. Type 0 accepts ".pdf" and ".docm" but rejects ".txt". An unknown type rejects ".xml". A file with no extension is rejected. A mismatched `Save` creates no file on disk and sets `Status` 3, `ErrorCode` -3 and the exact message. A matching `Save()` still produces the "HHmm" + "signed_" name beside the input.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace LorveRo.Host.Common
@@ -21,9 +22,24 @@
         /// </summary>
         public string FilePathSave { get; set; }
         /// <summary>
-        /// The file type (0:All, 1:XML, 2:PDF, 3: HTML, 4: XLS, 5: XLSX, 6: DOC, 7: DOCX, 8: DOCM)
+        /// The file type (0:All, 1:XML, 2:PDF, 3: HTML, 4: XLS, 5: XLSX, 6: DOC, 7: DOCX, 8: DOCM).
+        /// Saving refuses a path whose extension does not fit this type.
         /// </summary>
         public int FileType { get; set; }
+        /// <summary>
+        /// Extensions accepted for each file type. Type 0 (All) accepts every extension listed here.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> FileTypeExtensions = new Dictionary<int, string[]>
+        {
+            { 1, new[] { ".xml" } },
+            { 2, new[] { ".pdf" } },
+            { 3, new[] { ".html", ".htm" } },
+            { 4, new[] { ".xls" } },
+            { 5, new[] { ".xlsx" } },
+            { 6, new[] { ".doc" } },
+            { 7, new[] { ".docx" } },
+            { 8, new[] { ".docm" } }
+        };
         /// <summary>
         /// Serial of certificate for signing
         /// </summary>
@@ -34,6 +50,7 @@
         public int Status { get; set; }
         /// <summary>
         /// Error code of sign action(-1: Chưa đăng nhập hoặc chưa chọn chứng thư số; -2: Lỗi ký số không xác định; -3: File type is invalid)
+        /// Save sets -3 when the extension of the output file does not fit FileType.
         /// </summary>
         public int ErrorCode { get; set; }
         /// <summary>
@@ -45,8 +62,17 @@
         /// Save file
         /// </summary>
         /// <param name="path">Full path to save file</param>
+        /// <returns>False when the extension of path does not fit FileType; nothing is written then</returns>
         public bool Save(string path)
         {
+            // Refuse a file whose extension does not fit FileType and report it like other sign errors
+            if (!this.IsFileTypeValid(path))
+            {
+                this.Status = 3;
+                this.ErrorCode = -3;
+                this.ErrorDetail = "Định dạng file không hỗ trợ.";
+                return false;
+            }
             // Throws on null or malformed Base64 data. WriteAllBytes overwrites an existing file
             // without asking.
             File.WriteAllBytes(path, System.Convert.FromBase64String(this.FileData));
@@ -54,8 +80,8 @@
         }
 
         /// <summary>
-        /// Writes FileData under a name built from FilePath. Returns false only when FileData is
-        /// null; other failures surface as exceptions.
+        /// Writes FileData under a name built from FilePath. Returns false when FileData is null or
+        /// when the extension of FilePath does not fit FileType; other failures surface as exceptions.
         /// </summary>
         internal bool Save()
         {
@@ -75,5 +101,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Check whether the extension of a path fits FileType. Type 0 (All) accepts any supported
+        /// extension; an unknown FileType accepts nothing.
+        /// </summary>
+        /// <param name="path">Path of the file to check</param>
+        public bool IsFileTypeValid(string path)
+        {
+            string Extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(Extension))
+                return false;
+            foreach (KeyValuePair<int, string[]> Item in FileTypeExtensions)
+            {
+                // Type 0 matches the extensions of every type
+                if (this.FileType != 0 && Item.Key != this.FileType)
+                    continue;
+                foreach (string Allowed in Item.Value)
+                {
+                    if (string.Equals(Extension, Allowed, System.StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
